In the 03TTTCTE01 management report, the vaccine columns are written out by hand four times in one SQL statement: the per-day counts, the per-unit sums, the total-row sums and the final select. The two sums are joined by UNION ALL, which matches columns by position. If the lists drift apart, figures land under the wrong heading without any error. Changing a vaccine or dose should mean changing it in one place, with all four stages always agreeing. The report itself must stay as it is: same rows, column names, column order, figures and zeros.

The report query carries eleven dose columns through several stages. DATA_TEMP counts them per unit and day, the two halves of CS_DATA_TEMP sum them, and the final select hands them out under the names the result row expects. Each stage spells out the whole list again, so one fact, such as "BOPV3 is vaccine 4, dose 3", depends on four separate pieces of text agreeing.

The weak point is the UNION ALL. Oracle pairs the columns of its two halves by position and takes the names from the first half, so the aliases in the second half are decoration. Every dose column is numeric, so a wrong order passes type checking. If someone swapped BOPV3 and IPV only in the total-row half, the statement would still run, and the total row would show IPV doses under BOPV3 and BOPV3 doses under IPV. The unit rows above it would look right, which makes the mistake hard to spot.

There is also a change of name along the way. The counts for vaccine 1 are called VGB24 and VGBS24 inside the query and become VGBSS_TRUOC_24 and VGBSS_SAU_24 only in the final select. The other nine columns keep one name throughout. I see no reason for the detour, and it is one more thing to keep in step when the list changes.

What varies between the columns is small: a name and a condition on LST. The rest of each eight-line block in DATA_TEMP is the same COUNT(DISTINCT CASE ...) over LICH_SU_TIEM_ID. So I want one ordered list of name and condition pairs, with every stage's column text produced from it. The name is the final column name from the start, which removes the VGB24 and VGBS24 aliases.

The order of that list matters, because it sets both the pairing across the UNION ALL and the order of the returned columns. I use an array of KeyValuePair rather than a Dictionary, since a dictionary does not promise its enumeration order. KeyValuePair comes from System.Collections.Generic and Select from System.Linq, so no new using is needed.

I store the condition as SQL text rather than as a vaccine number and a dose number. Nine of the columns do test VACXIN_ID with THU_TU_MUI_TIEM, but the two for vaccine 1 test VGBSS_24H, with 0 and 1. A numeric shape would need a special case for those two, whereas a short condition covers all eleven and still reads like the SQL around it.

One helper can serve all stages if it takes the column template. For counting, the template wraps the condition in COUNT(DISTINCT CASE ...). For the sums it is NVL(SUM(T.{0}),0) {0}, and for the final select it is A.{0}. Both halves of the UNION ALL receive the very same string, so their dose columns cannot differ in order or number. Three separate builder methods would only repeat the join over the list.

I considered wrapping CS_DATA_TEMP in GROUPING SETS, so that one select would give both unit rows and the total. That does not fit, because the two halves use different date limits: the total half starts from the first day of the year of P_TOINGAY, and the unit half has its own join to DATA_TEMP. Folding them together would risk changing figures, so I keep the two selects and share only their column list.

The literal columns 0 SODT and 0 DPV sit beside the dose columns in these stages. DPV in DATA_TEMP is always 0, so NVL(SUM(T.DPV),0) in the total half can only yield 0, and the child count for a unit row comes from B.SODT, not from the zero in CS_DATA_TEMP. I drop both from DATA_TEMP and CS_DATA_TEMP, which leaves each half as a name, an ID and the shared list. The remaining check is that the protected-children figure in the final select also reads DT_1T, since a removed column must have no reader left.

Formatting needs a little care, because there are now two rounds of it. The helper fills {0} and {1} of its own template with the name and the condition. AppendFormat then inserts the finished text as {2}, {3} and {4}. Arguments inserted by AppendFormat are not scanned again, so nothing in the generated text can be taken for a placeholder. The comment above the builder names only {0} and {1}, so it has to describe the new ones too.

Take a dose with VACXIN_ID 4 and THU_TU_MUI_TIEM 3. Today the BOPV3 block in DATA_TEMP returns its LICH_SU_TIEM_ID, so it counts once, is summed as T.BOPV3 and comes out as BOPV3. With the list, the generated text is COUNT(DISTINCT CASE WHEN LST.VACXIN_ID = 4 AND LST.THU_TU_MUI_TIEM = 3 THEN LST.LICH_SU_TIEM_ID ELSE NULL END) BOPV3, followed by the same sum and A.BOPV3. The result is again 1 under the same name.

Now take VACXIN_ID 1 with VGBSS_24H equal to 0. Today it is counted as VGB24 and renamed to VGBSS_TRUOC_24 at the end; afterwards it is VGBSS_TRUOC_24 all the way and still counts 1. If VGBSS_24H is null, neither comparison is true, so the record falls in neither column both before and after. A unit with no doses still gets 0 everywhere, because the NVL around each SUM stays.

The new members belong to a partial class spread over many files, so a short name could collide. I give them the report's own suffix and keep them private. BuildQuerySelectDataTCTE01KN1TTCMRFromTable is appended to a query elsewhere in the class and works on different aliases, so it stays outside this change. The public method keeps its signature, and the bound parameters are the same, since the generated columns contain no bind names.

A test should fix the returned column names in order, from BCG through SOI, and compare figures on a small data set. That set should hold one dose for each of the eleven columns, a vaccine 1 record with a null VGBSS_24H, and a unit without any doses. Giving each column a different number of doses would expose any swap in the unit rows or the total row. The total row should be checked with a start date after 1 January as well, so that its own date limit is shown to be unchanged.

@@ -3,7 +3,8 @@
  * scope. For each unit it counts the target children, the children marked as protected by
  * TRE_DUOC_BAO_VE_UVSS, and the doses given per vaccine and dose number, then adds one total row.
  * LayDuLieuBaoCao_03TTTCTE01_QuanLy picks two things: the SQL that lists the units, and the
- * DOI_TUONG_2 column that ties each child to a unit. It splices both into one WITH statement,
+ * DOI_TUONG_2 column that ties each child to a unit. It splices both, together with the dose
+ * columns generated from CotMuiTiemMau03TTTCTE01QuanLy, into one WITH statement,
  * binds the year and date parameters, and maps each result row to TCTEVXCBMoRongMau03TTTCTE01. The
  * private builder returns a separate column list of conditional counts over rows aliased kn and
  * lst.
@@ -20,6 +21,26 @@
 {
     public partial class BaoCaoBusiness : GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
+        // The dose columns of LayDuLieuBaoCao_03TTTCTE01_QuanLy. Key is the column name in the
+        // result, Value is the condition on LICH_SU_TIEM_2 (alias LST) that a counted dose meets.
+        // The order here is the order of the columns in every stage of the query.
+        private static readonly KeyValuePair<string, string>[] CotMuiTiemMau03TTTCTE01QuanLy =
+        {
+            // BCG (LAO)
+            new KeyValuePair<string, string>("BCG", "LST.VACXIN_ID = 2 AND LST.THU_TU_MUI_TIEM = 1"),
+            // VGB < 24H and VGB > 24H are told apart by VGBSS_24H, not by the dose number
+            new KeyValuePair<string, string>("VGBSS_TRUOC_24", "LST.VACXIN_ID = 1 AND LST.VGBSS_24H = 0"),
+            new KeyValuePair<string, string>("VGBSS_SAU_24", "LST.VACXIN_ID = 1 AND LST.VGBSS_24H = 1"),
+            new KeyValuePair<string, string>("QUINVAXEM1", "LST.VACXIN_ID = 3 AND LST.THU_TU_MUI_TIEM = 1"),
+            new KeyValuePair<string, string>("QUINVAXEM2", "LST.VACXIN_ID = 3 AND LST.THU_TU_MUI_TIEM = 2"),
+            new KeyValuePair<string, string>("QUINVAXEM3", "LST.VACXIN_ID = 3 AND LST.THU_TU_MUI_TIEM = 3"),
+            new KeyValuePair<string, string>("BOPV1", "LST.VACXIN_ID = 4 AND LST.THU_TU_MUI_TIEM = 1"),
+            new KeyValuePair<string, string>("BOPV2", "LST.VACXIN_ID = 4 AND LST.THU_TU_MUI_TIEM = 2"),
+            new KeyValuePair<string, string>("BOPV3", "LST.VACXIN_ID = 4 AND LST.THU_TU_MUI_TIEM = 3"),
+            new KeyValuePair<string, string>("IPV", "LST.VACXIN_ID = 52 AND LST.THU_TU_MUI_TIEM = 1"),
+            new KeyValuePair<string, string>("SOI", "LST.VACXIN_ID = 8 AND LST.THU_TU_MUI_TIEM = 1")
+        };
+
         /// <summary>
         /// Returns only a SELECT column list, with no FROM clause. The caller must supply a FROM
         /// that defines the aliases kn and lst, and usually a GROUP BY for its other columns. The
@@ -59,6 +80,16 @@
 
 
         /// <summary>
+        /// Writes mauCot once per entry of CotMuiTiemMau03TTTCTE01QuanLy, with {0} as the column
+        /// name and {1} as its condition. The result is comma-separated, with no trailing comma.
+        /// </summary>
+        private static string BuildCotMuiTiemMau03TTTCTE01QuanLy(string mauCot)
+        {
+            return string.Join(",\n",
+                CotMuiTiemMau03TTTCTE01QuanLy.Select(cot => string.Format(mauCot, cot.Key, cot.Value)));
+        }
+
+        /// <summary>
         /// SearchParam.CAP_ID selects which units become report rows. Below 2 gives TINH rows,
         /// optionally narrowed by VUNG_MIEN_ID. Exactly 2 gives the HUYEN rows of TINH_ID, 3 gives
         /// the XA rows of HUYEN_ID, and any other value gives the single XA row of XA_ID. The
@@ -80,6 +111,12 @@
             // Holds the unit query placed as {0} inside CAP_TEMP. It must return exactly the two
             // columns TENCOSO and ID, because later parts of the main SQL read both names.
             string select_string = "";
+            // The dose columns for each stage: counted in DATA_TEMP, summed in both halves of
+            // CS_DATA_TEMP, and returned by the final SELECT.
+            string dem_mui_string = BuildCotMuiTiemMau03TTTCTE01QuanLy(
+                "COUNT(DISTINCT CASE WHEN {1} THEN LST.LICH_SU_TIEM_ID ELSE NULL END) {0}");
+            string tong_mui_string = BuildCotMuiTiemMau03TTTCTE01QuanLy("NVL(SUM(T.{0}),0) {0}");
+            string chon_mui_string = BuildCotMuiTiemMau03TTTCTE01QuanLy("A.{0}");
             #region Build dieu kien query 
             // The first comparison is "< 2", so a CAP_ID of 0, a negative value or 1 all take the
             // TINH branch.
@@ -147,8 +184,9 @@
             }
             #endregion
 
-            // AppendFormat treats {0} and {1} as placeholders. Any literal brace later added to
-            // the SQL text must be doubled, or formatting throws.
+            // AppendFormat treats {0} to {4} as placeholders: the unit query, the unit column, and
+            // the counted, summed and returned dose columns. Any literal brace later added to the
+            // SQL text must be doubled, or formatting throws.
             StringBuilder sqlStr = new StringBuilder();
 
             // The WITH query runs in stages. DT_1T counts children per unit. DATA_TEMP counts
@@ -199,95 +237,7 @@
                                       (
                                       SELECT {1} ID,
                                         TRUNC(LST.NGAY_TIEM) NGAY_TIEM,
-                                        -- BCG (LAO)
-                                        COUNT( DISTINCT
-                                        CASE
-                                          WHEN LST.VACXIN_ID      = 2
-                                          AND LST.THU_TU_MUI_TIEM = 1
-                                          THEN LST.LICH_SU_TIEM_ID
-                                          ELSE NULL
-                                        END) BCG,
-                                        -- VGB < 24H
-                                        COUNT( DISTINCT
-                                        CASE
-                                          WHEN LST.VACXIN_ID = 1
-                                          AND LST.VGBSS_24H  = 0
-                                          THEN LST.LICH_SU_TIEM_ID
-                                          ELSE NULL
-                                        END) VGB24,
-                                        -- VGB > 24H
-                                        COUNT( DISTINCT
-                                        CASE
-                                          WHEN LST.VACXIN_ID = 1
-                                          AND LST.VGBSS_24H  = 1
-                                          THEN LST.LICH_SU_TIEM_ID
-                                          ELSE NULL
-                                        END) VGBS24,
-                                        -- QUINVAXEM1
-                                        COUNT( DISTINCT
-                                        CASE
-                                          WHEN LST.VACXIN_ID      = 3
-                                          AND LST.THU_TU_MUI_TIEM = 1
-                                          THEN LST.LICH_SU_TIEM_ID
-                                          ELSE NULL
-                                        END) QUINVAXEM1,
-                                        -- QUINVAXEM2
-                                        COUNT( DISTINCT
-                                        CASE
-                                          WHEN LST.VACXIN_ID      = 3
-                                          AND LST.THU_TU_MUI_TIEM = 2
-                                          THEN LST.LICH_SU_TIEM_ID
-                                          ELSE NULL
-                                        END) QUINVAXEM2,
-                                        -- QUINVAXEM3
-                                        COUNT( DISTINCT
-                                        CASE
-                                          WHEN LST.VACXIN_ID      = 3
-                                          AND LST.THU_TU_MUI_TIEM = 3
-                                          THEN LST.LICH_SU_TIEM_ID
-                                          ELSE NULL
-                                        END) QUINVAXEM3,
-                                        -- BOPV1
-                                        COUNT( DISTINCT
-                                        CASE
-                                          WHEN LST.VACXIN_ID      = 4
-                                          AND LST.THU_TU_MUI_TIEM = 1
-                                          THEN LST.LICH_SU_TIEM_ID
-                                          ELSE NULL
-                                        END) BOPV1,
-                                        -- BOPV2
-                                        COUNT( DISTINCT
-                                        CASE
-                                          WHEN LST.VACXIN_ID      = 4
-                                          AND LST.THU_TU_MUI_TIEM = 2
-                                          THEN LST.LICH_SU_TIEM_ID
-                                          ELSE NULL
-                                        END) BOPV2,
-                                        -- BOPV3
-                                        COUNT( DISTINCT
-                                        CASE
-                                          WHEN LST.VACXIN_ID      = 4
-                                          AND LST.THU_TU_MUI_TIEM = 3
-                                          THEN LST.LICH_SU_TIEM_ID
-                                          ELSE NULL
-                                        END) BOPV3,
-                                        -- IPV
-                                        COUNT (DISTINCT
-                                        CASE
-                                          WHEN LST.VACXIN_ID      = 52
-                                          AND LST.THU_TU_MUI_TIEM = 1
-                                          THEN LST.LICH_SU_TIEM_ID
-                                          ELSE NULL
-                                        END) IPV,
-                                        -- SOI
-                                        COUNT (DISTINCT
-                                        CASE
-                                          WHEN LST.VACXIN_ID      = 8
-                                          AND LST.THU_TU_MUI_TIEM = 1
-                                          THEN LST.LICH_SU_TIEM_ID
-                                          ELSE NULL
-                                        END) SOI,
-                                        0 DPV
+                                        {2}
                                       FROM LICH_SU_TIEM_2 LST
                                       JOIN DOI_TUONG_2 DT
                                       ON LST.DOI_TUONG_ID = DT.DOI_TUONG_2_ID
@@ -307,19 +257,7 @@
                                         CS_DATA_TEMP AS
                                           (SELECT T1.TENCOSO,
                                             T1.ID,
-                                            0 SODT,
-                                            NVL(SUM(T.BCG),0) BCG,
-                                            NVL(SUM(T.VGB24),0) VGB24,
-                                            NVL(SUM(T.VGBS24),0) VGBS24,
-                                            NVL(SUM(T.QUINVAXEM1),0) QUINVAXEM1,
-                                            NVL(SUM(T.QUINVAXEM2),0) QUINVAXEM2,
-                                            NVL(SUM(T.QUINVAXEM3),0) QUINVAXEM3,
-                                            NVL(SUM(T.BOPV1),0) BOPV1,
-                                            NVL(SUM(T.BOPV2),0) BOPV2,
-                                            NVL(SUM(T.BOPV3),0) BOPV3,
-                                            NVL(SUM(T.IPV),0) IPV,
-                                            NVL(SUM(T.SOI),0) SOI,
-                                            0 DPV
+                                            {3}
                                           FROM CAP_TEMP T1
                                           LEFT JOIN DATA_TEMP T
                                           ON T1.ID         = T.ID
@@ -329,19 +267,7 @@
                                           UNION ALL
                                           SELECT NULL AS TENCOSO,
                                             99999999999 ID,
-                                            0 SODT,
-                                            NVL(SUM(T.BCG),0) BCG,
-                                            NVL(SUM(T.VGB24),0) VGB24,
-                                            NVL(SUM(T.VGBS24),0) VGBS24,
-                                            NVL(SUM(T.QUINVAXEM1),0) QUINVAXEM1,
-                                            NVL(SUM(T.QUINVAXEM2),0) QUINVAXEM2,
-                                            NVL(SUM(T.QUINVAXEM3),0) QUINVAXEM3,
-                                            NVL(SUM(T.BOPV1),0) BOPV1,
-                                            NVL(SUM(T.BOPV2),0) BOPV2,
-                                            NVL(SUM(T.BOPV3),0) BOPV3,
-                                            NVL(SUM(T.IPV),0) IPV,
-                                            NVL(SUM(T.SOI),0) SOI,
-                                            NVL(SUM(T.DPV),0) DPV
+                                            {3}
                                           FROM DATA_TEMP T
                                           WHERE NGAY_TIEM >= TRUNC(TO_DATE(:P_TOINGAY, 'DD/MM/RRRR'),'year')
                                           )
@@ -354,17 +280,7 @@
                                               )
                                             ELSE B.SODT
                                           END,0) SO_TRE_DUOI_1_TUOI,
-                                          BCG BCG,
-                                          VGB24 VGBSS_TRUOC_24,
-                                          VGBS24 VGBSS_SAU_24,
-                                          QUINVAXEM1 QUINVAXEM1,
-                                          QUINVAXEM2 QUINVAXEM2,
-                                          QUINVAXEM3 QUINVAXEM3,
-                                          BOPV1 BOPV1,
-                                          BOPV2 BOPV2,
-                                          BOPV3 BOPV3,
-                                          IPV IPV,
-                                          SOI SOI,
+                                          {4},
                                           NVL(
                                           CASE
                                             WHEN A.ID = 99999999999
@@ -376,7 +292,7 @@
                                         FROM CS_DATA_TEMP A,
                                           DT_1T B
                                         WHERE A.ID = B.ID (+)
-                                        ORDER BY A.ID",select_string,join_string);
+                                        ORDER BY A.ID",select_string,join_string,dem_mui_string,tong_mui_string,chon_mui_string);
             // P_NAM is compared with extract(YEAR ...) values, so it must hold a numeric year.
             parameters.Add("P_NAM", SearchParam.YEAR);
             // The SQL reads P_TUNGAY and P_TOINGAY through TO_DATE(..., 'DD/MM/RRRR'), so each is
